Anyone who needs the states one transfer order has been through, or just the state it is in now, has no direct way to ask for it here. The only listing hands back every state record of every transfer order, so each caller has to pick out the matching records, put them in date order and decide which one is latest. Please make it possible to get the dated state history of a single transfer order, oldest first, and its most recent state, with a clear result when it has none. The existing full listing must keep returning what it does today.

List takes no argument. It runs proc_T0654_TOINSTANCESTATE_list with null for its parameters and turns each row it walks into a TOtemplateInstanceStateVO, with base fields included. Nothing in that loop looks at which transfer order a row belongs to. A state record, though, is mostly interesting as part of one order's sequence: which states it passed through, and which came last. Today a caller has to fetch everything and work that out alone.

The obvious alternative is a stored procedure that takes the instance key. That would be cheaper on a large table, but it needs a database object I have no evidence of, and code that calls a missing procedure fails at run time. The existing list procedure already supplies the rows, so I select from them in memory. The cost is that a history request still transfers the whole result set, which is no worse than what a caller must do now. If the table grows large, a dedicated procedure can later replace the selection behind the same public methods.

I want one place that runs the procedure and builds objects, not a second copy of that loop. So the current body of List becomes a private method, listRows, that takes a condition on the row, and List calls it with a condition that is always true. Every row passes and the order is untouched, so the full listing returns the same objects in the same sequence. The condition is tested before the value object is created, so rows of other orders cost one comparison and never go through populateVO.

The new List overload takes a TOtemplateInstanceVO, since that is the type a state record refers to. It compares the row's ID_0651_TOINSTANCE value with the Id of the object passed in. I call Equals on the row value instead of casting it to Guid: a database null then simply does not match, where a cast would throw. If the procedure's result lacked that column altogether, the lookup would throw, and I prefer that to an empty history that looks genuine. The procedure probably returns the column, as it is the record's link to its order, but that should be confirmed against the database.

Ordering uses OrderBy on Date, which brings in System.Linq. I choose it over the Sort method of the list because OrderBy is stable: two states with the same date stay in the order the procedure returned them. A record without a date probably ends up at the front, because an unset date sorts lowest, so it would not displace a dated record as the latest one. FindCurrent is then the last element of that history, or null when the order has no state records. On a tie it picks whichever of the tied rows the procedure returned last, and its comment says so.

Take three rows in this order: order A at 09:00 with state S1, order B at 09:30 with state S2, and order A at 08:00 with state S3. The present List gives all three as S1, S2, S3, and the caller must notice that the last item is not A's latest. Under the new lines List() still gives S1, S2, S3. List for A gives S3, S1, and FindCurrent for A gives the S1 record. For an order C with no rows, the history is an empty list and FindCurrent returns null.

Existing callers should not notice anything. The business object calls SyncSave with a row and SaveValue with a state and a user, and I change neither. The parameterless List keeps its signature beside the new overload. The file's header comment gains a sentence saying that per-order results are selected in memory, because the cost of that is worth knowing before someone calls it in a loop.

A test should pin down the three-row case above, including that List() keeps the procedure's order while the per-order history is sorted. It should also cover a row whose instance column is null, two records of one order with equal dates, and an order with no records at all. Returned objects should have IsLoaded true, since listRows passes true for the base fields just as the full listing does.

@@ -4,13 +4,15 @@
  * created shared Instance. Find, List and the DataRow overload of SyncSave all send rows through
  * populateVO, which maps known columns onto the value object. SaveValue and the VO overload of
  * SyncSave go the other way, packing the object's fields into named parameters for a save
- * procedure.
+ * procedure. The state history and the current state of a single transfer order are selected in
+ * memory from the rows of the full list procedure.
  */
 namespace welvolor.dalnetix.Data.Sql.TransferOrders
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using TelsaVio.Data.Sql;
     using Microsoft.Data.SqlClient;
     using welvolor.dalnetix.Core.Values.TransferOrder;
@@ -120,6 +122,36 @@
         /// </summary>
         public List<TOtemplateInstanceStateVO> List()
         {
+            return listRows(dr => true);
+        }
+
+        /// <summary>
+        /// Returns the state history of one transfer order, oldest first, or an empty list when it
+        /// has no state records. Records with equal dates keep the order of the procedure.
+        /// </summary>
+        public List<TOtemplateInstanceStateVO> List(TOtemplateInstanceVO pTOinstance)
+        {
+            // Equals on the row value lets a DBNull key count as no match.
+            return listRows(dr => dr["ID_0651_TOINSTANCE"].Equals(pTOinstance.Id))
+                .OrderBy(state => state.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the state record with the latest date for one transfer order, or null when it
+        /// has none. Among equal dates the record the procedure returned last wins.
+        /// </summary>
+        public TOtemplateInstanceStateVO FindCurrent(TOtemplateInstanceVO pTOinstance)
+        {
+            return List(pTOinstance).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the list procedure and builds a fully populated object for each row the filter
+        /// accepts, in the order the procedure returned them.
+        /// </summary>
+        private List<TOtemplateInstanceStateVO> listRows(Func<DataRow, bool> pFilter)
+        {
             List<TOtemplateInstanceStateVO> retVal = new List<TOtemplateInstanceStateVO>();
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0654_TOINSTANCESTATE_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds.Tables[0].Rows.Count == 0)
@@ -129,6 +161,11 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (!pFilter(dr))
+                {
+                    continue;
+                }
+
                 TOtemplateInstanceStateVO vo = new TOtemplateInstanceStateVO();
                 populateVO(vo, dr, true);
                 retVal.Add(vo);
